The input equalizer gives two answers about free filter capacity, and they can contradict each other. When a derived equalizer refuses any further filter, the check for a whole batch still measures against 256 and may say yes. An absurdly large batch can also be accepted, because the sum wraps round. A batch of one or more filters must be refused whenever a single filter is. A derived equalizer must be able to set a smaller capacity that both answers follow, and oversized batches must be refused. The standard capacity stays 256, with its present boundaries.

There are two questions about capacity here. CanAddFilter compares GetFiltersCount() with 256 strictly, and CanAddFilters adds the requested number to the same count and compares the sum with 256 inclusively. For an equalizer that keeps the standard rule the two agree: a batch of one passes exactly when the single check passes. The file comment says that editable layers ask before adding a whole graphical filter set, so the batch answer is the one that decides whether a lot of filters arrive at once.

The trouble starts with the fact that CanAddFilter is virtual and CanAddFilters is not. A derived class can tighten the single rule, and the batch method never hears about it, because it repeats the literal 256 instead of consulting the other method. Suppose a derived equalizer returns false from CanAddFilter once it holds 60 filters. At 60 filters, a request for 10 more computes 70 <= 256 and answers true, although not even one filter is welcome. That is a plain contradiction within one object.

The second weakness is in the addition itself. With one filter present and a request of 2147483647, the sum in default unchecked arithmetic becomes -2147483648, which is certainly <= 256, so the method says the batch fits. Nobody should ask for that many, but a capacity check exists precisely to refuse unreasonable requests. Moving the count to the other side cures it: the remaining room is 256 - 1 = 255, and 2147483647 <= 255 is false. With a non-negative count and a sensible ceiling, that subtraction cannot overflow.

For the contradiction, the smallest repair is to have the batch method ask CanAddFilter first and give up when it says no. That makes existing overrides count without anyone touching them. It is not sufficient alone, though, since a boolean says only whether the next filter fits, not how many do. With 50 filters and an override that stops at 60, a batch of 20 still passes the first question, and 20 <= 206 passes the second. No amount of calling CanAddFilter without actually adding filters reveals the 60.

So the ceiling itself has to be something a derived class can state. I want a protected virtual GetMaximumFiltersCount that returns 256, in the same Get-method style as GetFiltersCount, with both checks reading it. A derived equalizer that returns 60 there gets 20 <= 60 - 50, which is false, and a batch of 10 passes exactly. Making CanAddFilters virtual instead would leave each derived class to keep two rules in step by hand, which is the very arrangement that goes wrong now. I still keep the question to CanAddFilter, because an override may refuse for reasons that have nothing to do with a number.

The question to CanAddFilter applies only to a positive request. An empty batch adds nothing, and today it is accepted at exactly 256 filters because 256 + 0 <= 256. If I consulted CanAddFilter regardless, a full equalizer would start refusing an empty set, which is a change nobody needs. With the guard, 0 <= 256 - 256 still gives true. Negative numbers are meaningless, and I leave them to the arithmetic as today rather than invent a new exception for them.

The ordinary boundaries have to survive the rearrangement. With 226 filters, 30 more gives 30 <= 30 and is allowed, while 31 <= 30 is refused, matching the current sums of 256 and 257. The single check stays strict, so 255 filters leave room for one and 256 leave none. Signatures stay as they are, so callers compile unchanged, and an equalizer that overrides nothing sees a different answer only where the old sum wrapped.

There is one hazard in the new dependency. If some derived class implements CanAddFilter by calling CanAddFilters(1), the two would now call each other without end. It is probably not done anywhere, but the overrides have to be checked for it, and the doc comment should warn against it. The same look should cover any override that is more generous than 256: the batch method keeps its own ceiling in that case, as it does now, until that class also states a larger maximum.

Tests should use a small derived equalizer with a controllable filter count. I would pin the standard boundaries at 255 and 256 for one filter, 226 with 30 and 31 for a batch, and the empty batch at 256. Then come an override of CanAddFilter that returns false, where a batch of one must be refused and an empty one accepted, and a maximum of 60 with 50 filters, where 10 passes and 11 does not. The last case is one filter present with int.MaxValue requested, which must be refused. The file comment also needs to describe 256 as a default, since it now presents it as fixed.

@@ -1,9 +1,10 @@
 /*
  * Defines the input equalizer base. When its children are initialized it adds three editable
  * layers, built by an overridable factory. Its gain and delay components are built from state
- * details looked up by descriptor. It also sets an equalizer-wide limit of 256 filters, which
- * editable layers check before adding a whole graphical filter set, and it reports the modes of
- * its editable layers in layer order.
+ * details looked up by descriptor. It also sets an equalizer-wide limit on filters, 256 unless a
+ * subclass states another one, which editable layers check before adding a whole graphical filter
+ * set. The check for a batch never accepts filters when the check for a single filter refuses.
+ * Finally, it reports the modes of its editable layers in layer order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,19 +63,45 @@
 
         #region Methods
 
+        /// <summary>Get the largest number of filters the whole equalizer may hold</summary>
+        /// <remarks>
+        /// Subclasses with another capacity override this method, so that the checks for a single
+        /// filter and for a batch both follow it.
+        /// </remarks>
+        /// <returns>The maximum filters count, 256 by default</returns>
+        protected virtual int GetMaximumFiltersCount()
+        {
+            return 256;
+        }
+
         /// <summary>Check if a filter can be added to the equalizer</summary>
+        /// <remarks>
+        /// <see cref="CanAddFilters"/> relies on this method, so an override must not call it.
+        /// </remarks>
         /// <returns><c>True</c> if the filter can be added</returns>
         public virtual bool CanAddFilter()
         {
-            // The comparison is strict: with 255 filters one more is allowed, with 256 none is.
-            return GetFiltersCount() < 256;
+            // The comparison is strict: with the default maximum of 256, one more filter is
+            // allowed at 255 filters and none is at 256.
+            return GetFiltersCount() < GetMaximumFiltersCount();
         }
 
+        /// <summary>Check if a batch of filters can be added to the equalizer</summary>
+        /// <param name="filtersCount">The number of filters to add</param>
+        /// <returns><c>True</c> if the whole batch can be added</returns>
         public bool CanAddFilters(int filtersCount)
         {
-            // The bound is inclusive for a batch: with 226 filters, adding 30 reaches 256 and is
-            // allowed, while adding 31 is not.
-            return GetFiltersCount() + filtersCount <= 256;
+            // A subclass may refuse a single filter for its own reasons, and then no batch fits
+            // either. An empty batch adds nothing, so that refusal does not concern it.
+            if (filtersCount > 0 && !CanAddFilter())
+            {
+                return false;
+            }
+
+            // The bound is inclusive for a batch: with 226 filters and the default maximum of 256,
+            // adding 30 is allowed, while adding 31 is not. The request is compared with the
+            // remaining room because adding it to the count could overflow.
+            return filtersCount <= GetMaximumFiltersCount() - GetFiltersCount();
         }
 
         public IEnumerable<LayerMode> GetEditableLayersModes()
